A message read from MIME bytes can carry several addresses in From or To, held as one string separated by commas. Writing such a message out again treats that whole string as a single mailbox address, which is not valid, so the message cannot be sent on correctly to all its recipients. Each address in From and To should become a mailbox of its own. When a read receipt is requested, Return-Path should name only the first From address, since it can hold just one. Messages with a single address must come out exactly as they do today.

The two directions of this class disagree about what From and To contain. When parsing, UpdateMessageBase collects the addresses of all mailboxes, removes duplicates and joins them with ", ". When writing, GetMimeMessage hands msg.From and msg.To whole to the MailboxAddress constructor, which expects one address. The joined form that the class itself produces is therefore something it cannot write.

Take a mail addressed to a@example.org and b@example.org. After parsing, To is "a@example.org, b@example.org". Under the present lines the To list gets one mailbox whose address is that entire text. Depending on the MimeKit version, that probably either raises a parse error in the constructor or yields a header with both addresses inside one pair of angle brackets. With the new lines the list gets two mailboxes, one per address, both with an empty display name as now.

Changing the reading side is the other option: keep only the first address, or expose a list. The first loses recipients, and the second changes what From and To mean for everything that reads them. MDNMessageCreator and RAWMessageMessageCreator both go through UpdateMessageBase, so the joined string is already what their messages carry. I leave that format alone and teach the writer to understand it.

For taking the string apart, a plain split on ", " looks like the natural inverse of the join, but it is wrong for a quoted local part. The address "x, y"@example.org, quotes included, is a single address with a comma in it, and a split would cut it in two. MimeKit's InternetAddressList.TryParse knows the address grammar, and its Mailboxes property is the same one the reading side uses on the parsed message. So the parser does the splitting and I take the Address of each mailbox.

Single values need care, because they must not change. I only use the parsed result when it holds more than one mailbox. Otherwise the original string goes to the constructor untouched, so a@example.org reaches it as the same characters as today, and so does the quoted example above. The same fallback covers a value that does not parse at all. A null or empty value skips the parser and also arrives at the constructor unchanged, so whatever the constructor does with it now, it still does. The result always has at least one element, which keeps the existing rule that From and To are added unconditionally.

The read receipt headers use msg.From as well. Disposition-Notification-To may list several mailboxes, so the comma-separated value is legitimate there and stays. Return-Path holds a single path, so a joined string is as wrong there as in a mailbox. With From set to "a@example.org, b@example.org" and RequestMDN true, Return-Path is now the full text; it becomes a@example.org. Choosing the first address is a convention rather than something the data dictates, but it is predictable and keeps the order in which the addresses appear. For one address the value is the same string as before.

The comments have to follow. The one above the From and To additions says each is a single mailbox, which stops being true, and the one above the receipt headers should say why the two now differ. The comment on the join in UpdateMessageBase also deserves a pointer to the writer, because the two sides now depend on each other and someone changing the separator needs to know that.

A test should parse a message with two To mailboxes, write it through a creator that uses GetMimeMessage, and check that the output has two separate recipients in the same order. Others should pin the quoted local part staying whole, a single address giving the same From, To and Return-Path as now, and a two-address From with RequestMDN giving both addresses in Disposition-Notification-To but only the first in Return-Path.

@@ -46,10 +46,12 @@
             {
                 mimeMsg.MessageId = msg.MessageId;
             }
-            // From and To are added unconditionally, each as a single mailbox with no display
-            // name.
-            mimeMsg.From.Add(new MailboxAddress(string.Empty, msg.From));
-            mimeMsg.To.Add(new MailboxAddress(string.Empty, msg.To));
+            // From and To are added unconditionally. Each may name several addresses separated by
+            // commas, the form UpdateMessageBase produces; every address becomes a mailbox of its
+            // own with no display name.
+            var fromAddresses = SplitAddresses(msg.From);
+            AddMailboxes(mimeMsg.From, fromAddresses);
+            AddMailboxes(mimeMsg.To, SplitAddresses(msg.To));
             if(msg.SendDate.HasValue)
             {
                 mimeMsg.Date = msg.SendDate.Value;
@@ -68,12 +70,13 @@
                 mimeMsg.Headers.Add(new Header("X-KVC-Dienstkennung", msg.Dienstkennung));
             }
 
-            // Both headers point at the From address; the DispositionNotificationTo and ReturnPath
-            // properties are not used when writing.
+            // Both headers are built from the From value; the DispositionNotificationTo and
+            // ReturnPath properties are not used when writing. Disposition-Notification-To may list
+            // several addresses, Return-Path holds only one and gets the first.
             if (msg.RequestMDN)
             {
                 mimeMsg.Headers.Add(new Header(HeaderId.DispositionNotificationTo, msg.From));
-                mimeMsg.Headers.Add(new Header(HeaderId.ReturnPath, msg.From));
+                mimeMsg.Headers.Add(new Header(HeaderId.ReturnPath, fromAddresses[0]));
             }
 
 
@@ -90,7 +93,8 @@
         {
             kvcMessage.MessageId = mimeMsg.MessageId;
             // Addresses are joined with ", " after duplicates are removed, so two identical From
-            // mailboxes give one address.
+            // mailboxes give one address. GetMimeMessage(Message) takes the joined value apart
+            // again when writing.
             kvcMessage.From = String.Join(", ", mimeMsg.From.Mailboxes.Select(x => x.Address).Distinct());
             kvcMessage.To = String.Join(", ", mimeMsg.To.Mailboxes.Select(x => x.Address).Distinct());
             // Takes the DateTime of the DateTimeOffset, which drops the time-zone offset.
@@ -120,5 +124,32 @@
                 kvcMessage.SenderSystem = MimeKitHelper.GetHeaderValue(mimeMsg.Headers, "X-KVC-Sendersystem");
             }
         }
+
+        /// <summary>
+        /// Takes apart a From or To value that names several addresses separated by commas. A comma
+        /// inside a quoted local part stays with its address. A value that does not parse as more
+        /// than one mailbox is returned unchanged as the only element, so the result is never empty.
+        /// </summary>
+        private static string[] SplitAddresses(string addresses)
+        {
+            InternetAddressList parsed;
+            if (!String.IsNullOrEmpty(addresses) && InternetAddressList.TryParse(addresses, out parsed))
+            {
+                var mailboxes = parsed.Mailboxes.Select(x => x.Address).ToArray();
+                if (mailboxes.Length > 1)
+                {
+                    return mailboxes;
+                }
+            }
+            return new[] { addresses };
+        }
+
+        private static void AddMailboxes(InternetAddressList target, string[] addresses)
+        {
+            foreach (var address in addresses)
+            {
+                target.Add(new MailboxAddress(string.Empty, address));
+            }
+        }
     }
 }
